When an SMS's attachments are read, only the SHA-1 backup names are kept, and the original path from the message database is thrown away. The backup files carry no extension, so anything that exports or shows an attachment cannot tell a JPEG from a movie or a vCard, and has no sensible file name to save it under. Each message should also remember the original relative path of each attachment it keeps, in the same order as the hashed names. It should offer that attachment's extension and an export name of hash plus extension.

The method getAttachments selects filename from message_attachment_join joined to attachment for the message's RowId. For each row it drops the first two characters, prefixes "MediaDomain-", hashes the result with SHA-1 and adds the 40-character lowercase hex string to attachments. After that the path itself is gone: filename is a local inside the try block and is never stored. What the class hands back is a list of names that only make sense as keys into the backup folder.

That is enough to find the file, but not enough to use it. The hashed name has no extension, so a caller that copies the file out, embeds it or opens it has to sniff the content to find out what it is. The form's code walks sms.Attachments with a foreach and treats each entry as an image. A video or contact card attached to a message would go down the same path. The information that would settle this, the extension in the original path, is in hand at the moment of hashing and then dropped.

What I want is a second list, filled in the same loop, that holds the path exactly as it is hashed after the "~/" is removed. For example, "~/Library/SMS/Attachments/ab/01/IMG_0001.JPG" is kept as "Library/SMS/Attachments/ab/01/IMG_0001.JPG". Entry i of the new list then describes entry i of attachments. On top of it I add two small instance helpers. getAttachmentExtension(index) gives the lowercase extension with its dot, ".jpg" here. getAttachmentFileName(index) gives the hash followed by that extension, which is a name an exporter can write to disk and a viewer will recognise.

Keeping the two lists aligned is the part that needs care. The loop already swallows any row that throws, such as a filename shorter than two characters, so the attachment count can be lower than the number of joined rows. If the path were recorded before the hash, a failing row could leave a path with no matching hash. So I add the path right after attachments.Add(newdir), inside the same try. Any exception thrown earlier skips both adds. The list is also reset at the same spot as attachments, at the top of getAttachments, so a second call drops old paths along with old hashes. The comment there speaks of "the list" and has to say both lists now.

Another option is to change attachments itself to hold richer entries, or to put the extension onto the hashed string. I rule out both. The form iterates Attachments as strings and uses them as backup file names, and a test compares the list with a single expected hash. Changing what that list holds would break both and change what the method returns. A parallel read-only list plus index-based helpers leaves Attachments and the returned count exactly as they are. I expose the paths through a getter only, because a setter would let a caller replace one list without the other and break the index pairing the helpers rely on.

For the extension I do not reach for System.IO.Path.GetExtension. On the full framework it throws on characters it considers invalid in a path, and message attachment names are not under our control. It would also need a new import for one call. A manual scan is short and predictable. I take the last '/' and the last '.', and there is an extension only if the dot sits after the first character of the last segment and is not the final character. The substring from the dot is then lowercased, to match the lowercasing the hash already gets.

Worked through, "Library/SMS/Attachments/ab/01/IMG_0001.JPG" has its last slash before "IMG_0001.JPG" and its last dot before "JPG". The extension comes out as ".jpg", and the export name is the 40 hex characters followed by ".jpg". For "Library/SMS/Attachments/cd/02/voicememo" there is no dot at all. Its dot index of -1 is below slash + 1, so the result is "" and the export name is just the hash, the same as today's entry in Attachments.

The dot rules cover the odd cases. A dotted directory with a plain file, like "Library/x.d/file", has its last dot before its last slash, so the dot check fails and there is no extension. A leading-dot name like "Library/.hidden" has the dot at slash + 1, which I treat as no extension rather than calling the whole name an extension. A trailing dot as in "Library/a." gives "" too.

A row whose filename is NULL in the left join converts to an empty string. Remove(0, 2) then throws and the row is skipped, so it appears in neither list, exactly as it is already missing from attachments. A filename that does not start with "~/" still has its first two characters cut off before hashing. I leave that alone, because the stored path must be whatever was hashed for the pairing to mean anything. Changing the hashing input is outside this task.

The helpers index straight into the lists. An index past the end throws ArgumentOutOfRangeException, which is the natural contract for a positional accessor. Calling them before getAttachments has run finds a null list, the same state Attachments is in then, so the doc comments say getAttachments must have been called. SMS objects built with object initialisers, such as the address-only copies the form makes, never touch attachments, so nothing changes for them.

The class header comment describes getAttachments as keeping only the hashed names in Attachments, which would become incomplete. I extend it to mention the stored paths and the two helpers. The summary comments on the new members say what the values look like. The property list and the fields get one new entry each, in the existing get-block style.

A test should pin down the pairing. Build an SQLite file with one message joined to two attachments, "~/Library/a.JPG" and "~/Library/b". Assert that AttachmentPaths is "Library/a.JPG" and "Library/b", that getAttachmentExtension gives ".jpg" and "", and that getAttachmentFileName(0) is the first hash plus ".jpg". A third joined row with a one-character filename should leave both lists at two entries. The existing assertion that Attachments equals the single photo hash must keep passing unchanged, which confirms the old list is untouched.

@@ -2,6 +2,9 @@
  * Holds one message's fields and adds helpers around them. Two static methods pick the newest or
  * oldest message by realDate. getAttachments reads this message's attachment filenames from a
  * SQLite file and turns each one into a lowercase SHA-1 hex name, which it keeps in Attachments.
+ * It also keeps the relative path each name was hashed from in AttachmentPaths, at the same
+ * index, so getAttachmentExtension and getAttachmentFileName can tell what kind of file an
+ * attachment is and give it an export name with an extension.
  * RowId must be set before getAttachments is called, because the query selects on it.
  */
 using System;
@@ -25,6 +28,7 @@
         private string dir;
         private bool imessage;
         private List<string> attachments;
+        private List<string> attachmentpaths;
 
         public int RowId
         {
@@ -84,6 +88,16 @@
         {
             get { return attachments; }
             set { attachments = value; }
+        }
+
+        /// <summary>
+        /// The path each entry of Attachments was hashed from, with the leading two characters
+        /// removed, such as "Library/a.jpg". Entry i belongs to entry i of Attachments. It is
+        /// filled by getAttachments only, so it has no setter.
+        /// </summary>
+        public List<string> AttachmentPaths
+        {
+            get { return attachmentpaths; }
         }
 
         /// <summary>
@@ -122,8 +136,9 @@
 
         public int getAttachments(string SmsDB)
         {
-            // Each call replaces the list, so results from an earlier call are dropped.
+            // Each call replaces both lists, so results from an earlier call are dropped.
             attachments = new List<string>();
+            attachmentpaths = new List<string>();
 
             using (SQLiteConnection sms_db = new SQLiteConnection("Data Source=" + SmsDB))
             {
@@ -158,6 +173,9 @@
                         string newdir = BitConverter.ToString(crypto).Replace("-", "").ToLower();
 
                         attachments.Add(newdir);
+                        // Added only after the hash succeeded, so a skipped row leaves out both
+                        // entries and the two lists keep the same indexes.
+                        attachmentpaths.Add(filename);
                     }
                     catch (Exception) { }
                 }
@@ -167,5 +185,33 @@
 
             return attachments.Count;
         }
+
+        /// <summary>
+        /// Returns the lowercase extension, dot included, of the attachment at the given index,
+        /// such as ".jpg" for "Library/a.JPG". A name without a dot, a name that starts with its
+        /// only dot, or a name ending in a dot gives an empty string. getAttachments must have
+        /// been called first.
+        /// </summary>
+        public string getAttachmentExtension(int index)
+        {
+            string path = attachmentpaths[index];
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+
+            if (dot <= slash + 1 || dot == path.Length - 1)
+                return "";
+
+            return path.Substring(dot).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the hashed backup name of the attachment at the given index followed by its
+        /// extension, so an exported copy can be opened by type. getAttachments must have been
+        /// called first.
+        /// </summary>
+        public string getAttachmentFileName(int index)
+        {
+            return attachments[index] + getAttachmentExtension(index);
+        }
     }
 }
